The login tests mostly judge PIN login by the page that appears. A PIN that goes to the server twice, or a token renewal that is refused once before it succeeds, passes unnoticed. The token tests also never show that a token which is still good is left alone.

Please make the tests for wrong PINs, incomplete PINs, PIN reset and token renewal check how many logins each step sends, and how many are accepted or refused. Cover two wrong PINs in a row and a return to the app with a valid token. No existing check may get weaker.

The weakness is in what these facts look at. In the wrong-PIN fact, 1111 has to bring up WrongPinCode and 1234 has to reach MapOrderPage, and the whole verdict is read from the screen. The PIN page submits on the fourth digit with no tap, which is just the sort of input handling that can fire twice. If it did, the screen would very likely look the same, and the fact would stay green while the server received double the traffic.

The log already holds what is needed. Count matches by prefix, so "POST /api/Auth/login" takes every login whatever the status and "POST /api/Auth/login -> 200" takes only the accepted ones. The difference between the two is the number of refused logins. I prefer that subtraction to a hard-coded refusal status, because the lines I am working in never state which status a wrong PIN gets, and the number of refusals is what matters here.

What Count cannot do is look at one step. It always reads LogLines from the beginning, so a fact with several logins has to store a number and add to it, as the two token facts do with logins + 1. An optional starting index on Count solves this: the length of LogLines before a step is the index of the first line that step can write. The default is 0, and skipping zero lines leaves the whole log, so calls with two arguments keep their result.

On top of that I want one shared check, AssertPinLogins, which takes the starting index and the expected accepted and refused numbers. Repeating two counts and a subtraction in every fact would be noisy, and it would be easy to forget the refused half. Call sites name the two numbers, since a bare 0, 1 is too easy to read the wrong way round.

I considered clearing the log between steps instead. That would make the numbers simple, but it changes state that belongs to the server, and the rejected-token fact later searches the log by index for the last refused line. A starting index only reads, so it cannot disturb such a search.

Take the wrong-PIN fact with a page that sends each PIN twice. The log then holds two refused logins for 1111, and probably two accepted ones for 1234. Under the present lines the screen assertions all hold and the fact passes. Under the new lines, the check straight after 1111 finds two logins sent and none accepted, so refused is 2 where 1 is expected, and it fails at the step that caused it. A healthy page gives one refused after 1111, and one accepted plus one refused at the end.

A single wrong PIN does not exercise a refusal on a second visit to the login page. If returning through Try again attached another handler, only the next PIN would go out twice. So a separate fact types 1111 and then 2222, with a fresh mark for each, and checks after Try again and a short wait that the return itself sent nothing. It ends with 1234 being accepted once. This rests on the server tolerating two wrong PINs before the right one, which is probably so but still has to be checked by running it.

The incomplete-PIN fact has a different hole. It asserts zero logins after 12a4, 123 and a123, but zero is also what a dead entry field produces. Typing 1234 afterwards and requiring the map page, with exactly one accepted and no refused login in the whole session, shows that the field still works and that the earlier fragments were never sent late. The existing zero stays where it is, before that step.

In the reset fact the order is the interesting part: the old PIN 1234 must be refused and 2468 accepted. I put a mark in front of each of the two, so that the refusal is pinned to the old PIN and the acceptance to the new one. One total at the end would also include the 1111 from the start of the fact and would say less about which PIN did what.

The expired-token fact shows why counting only successes is too lenient. Suppose one login has succeeded before the wait, and the renewal first sends a login that is refused and then one that is accepted. Today logins is 1, the later count of 200 lines is 2, and logins + 1 matches, so the fact passes. With the mark, two logins are sent and one is accepted, so refused is 1 where 0 is expected. Exactly one success since the mark is the same demand as logins + 1, so the old requirement survives in full.

The rejected-token fact gets the same treatment, and one more assertion there needs attention. It requires that at least one User/Start line exists, but it counts over the whole session. The app probably sends that request on first reaching the map, in which case the assertion is already satisfied before the token is made invalid. Counting from the mark makes it speak about the return to the app, which is what the fact is about.

Both token facts only prove that a renewal happens when it should. An app that logged in again first thing on every return from the background would satisfy the expired-token fact. The counterpart therefore belongs next to them: log in, leave the server's token lifetime alone, go back and tap menu, then require a User/Start request and no logins at all. The User/Start condition keeps the zero honest, because otherwise an app that did nothing on return would pass too. I assume that the default lifetime comfortably exceeds a couple of seconds, which seems safe but is worth confirming.

Timing needs a little thought. The mark is always taken after a Run or WaitFor has returned, so the login that led to the current page should already be logged. A stray background request landing just after a mark does no harm to the login numbers, because only lines with the login prefix count. The checks come after the expected page has appeared or after an explicit wait, so a late duplicate has some chance to show up, though an extremely late one could still slip past.

What has to hold afterwards is simple to state: each complete PIN produces one login, an incomplete one produces none, a renewal is a single accepted login, and a valid token produces no login. Every screen assertion in these facts remains. The comments need to follow as well: the summary on Count has to describe the starting index, the introduction at the top has to name the new helper, and the remark about one extra login should speak of logins since the mark.

@@ -3,7 +3,8 @@
  * lines. The paths covered are PIN login after registration or restart, a wrong PIN and retry, a
  * PIN reset by SMS code, the old e-mail login and its conversion to a PIN account, and token
  * renewal. Each fact creates its own PhoneSession and sends text commands with Run or waits for a
- * screen text with WaitFor. Count and ToSeededPinLogin are shared helpers. ToSeededPinLogin must
+ * screen text with WaitFor. Count, AssertPinLogins and ToSeededPinLogin are shared helpers. The
+ * first two can be limited to the log lines written after a given point. ToSeededPinLogin must
  * come first in the facts that start from the seeded account's PIN login page.
  */
 using System;
@@ -21,9 +22,24 @@
 	{
 		/// <summary>
 		/// Matches by prefix, so "POST /api/Auth/login" counts the request whatever its status,
-		/// while "POST /api/Auth/login -&gt; 200" counts only successful ones.
+		/// while "POST /api/Auth/login -&gt; 200" counts only successful ones. Log lines before index
+		/// <paramref name="from"/> are left out; by default the whole session is counted.
 		/// </summary>
-		static int Count(PhoneSession s, string logLine) => s.Server.LogLines.Count(l => l.StartsWith(logLine));
+		static int Count(PhoneSession s, string logLine, int from = 0) =>
+			s.Server.LogLines.Skip(from).Count(l => l.StartsWith(logLine));
+
+		/// <summary>
+		/// Checks the logins sent since log line <paramref name="from"/>: exactly
+		/// <paramref name="accepted"/> answered with 200 and <paramref name="refused"/> with any
+		/// other status. A PIN that is sent twice fails here even when the screen looks right.
+		/// </summary>
+		static void AssertPinLogins(PhoneSession s, int from, int accepted, int refused)
+		{
+			var sent = Count(s, "POST /api/Auth/login", from);
+			var ok = Count(s, "POST /api/Auth/login -> 200", from);
+			Assert.Equal(accepted, ok);
+			Assert.Equal(refused, sent - ok);
+		}
 
 		/// <summary>Step 1 with the seeded PIN account's number goes to the PIN login page.</summary>
 		static string ToSeededPinLogin(PhoneSession s)
@@ -56,8 +72,10 @@
 			Assert.Contains("Label \"+47 91234567\"", ToSeededPinLogin(s));
 			// Typing four digits on their own submits the PIN, with no tap; 1111 is not this
 			// account's PIN.
+			var mark = s.Server.LogLines.Count;
 			var screen = s.Run("type PINEntry 1111");
 			Assert.Contains("== WrongPinCode \"Wrong PIN\"", screen);
+			AssertPinLogins(s, mark, accepted: 0, refused: 1);
 			screen = s.Run("tap Try again");
 			Assert.Contains("== LoginUserPage", screen);
 			Assert.Contains("Label Label1 \"-\"", screen);   // the PIN is cleared
@@ -65,6 +83,31 @@
 			s.Run("type PINEntry 1234");
 			// 1234 is the seeded account's PIN.
 			Assert.Contains("== MapOrderPage [menu]", s.WaitFor("MapOrderPage"));
+			// One request for each PIN typed: the refused 1111 and the accepted 1234.
+			AssertPinLogins(s, mark, accepted: 1, refused: 1);
+		}
+
+		[Fact]
+		public void EveryWrongPinIsSentOnce()
+		{
+			using var s = new PhoneSession();
+			ToSeededPinLogin(s);
+			// The second wrong PIN is typed on a login page that was reached through "Try again".
+			// Anything left over from the first visit would send that PIN twice.
+			foreach (var pin in new[] { "1111", "2222" })
+			{
+				var mark = s.Server.LogLines.Count;
+				Assert.Contains("== WrongPinCode", s.Run("type PINEntry " + pin));
+				AssertPinLogins(s, mark, accepted: 0, refused: 1);
+				Assert.Contains("== LoginUserPage", s.Run("tap Try again", "wait 0.5"));
+				// Going back to the login page sends nothing of its own.
+				AssertPinLogins(s, mark, accepted: 0, refused: 1);
+			}
+			// The refusals do not stand in the way of the right PIN.
+			var last = s.Server.LogLines.Count;
+			s.Run("type PINEntry 1234");
+			Assert.Contains("== MapOrderPage", s.WaitFor("MapOrderPage"));
+			AssertPinLogins(s, last, accepted: 1, refused: 0);
 		}
 
 		[Fact]
@@ -79,6 +122,11 @@
 			Assert.Contains("== LoginUserPage", screen);
 			// The prefix has no status, so zero proves that no login request was sent at all.
 			Assert.Equal(0, Count(s, "POST /api/Auth/login"));
+			// The same field still takes a whole PIN, so the zero above does not come from an entry
+			// that has stopped working. The incomplete entries are not sent late either.
+			s.Run("type PINEntry 1234");
+			Assert.Contains("== MapOrderPage", s.WaitFor("MapOrderPage"));
+			AssertPinLogins(s, 0, accepted: 1, refused: 0);
 		}
 
 		[Fact]
@@ -107,9 +155,14 @@
 			Assert.Contains("== LoginUserPage", s.Run("tap Log in"));
 			// The old PIN 1234 now fails, which proves the server replaced it and did not keep
 			// both.
+			var mark = s.Server.LogLines.Count;
 			Assert.Contains("== WrongPinCode", s.Run("type PINEntry 1234"));
+			AssertPinLogins(s, mark, accepted: 0, refused: 1);
+			// A new mark, so that the accepted login below can only be the one with the new PIN.
+			mark = s.Server.LogLines.Count;
 			s.Run("tap Try again", "type PINEntry 2468");
 			Assert.Contains("== MapOrderPage", s.WaitFor("MapOrderPage"));
+			AssertPinLogins(s, mark, accepted: 1, refused: 0);
 		}
 
 		[Fact]
@@ -214,26 +267,43 @@
 			ToSeededPinLogin(s);
 			s.Run("type PINEntry 1234");
 			s.WaitFor("MapOrderPage");
-			var logins = Count(s, "POST /api/Auth/login -> 200");
+			var mark = s.Server.LogLines.Count;
 			s.Run("wait 3.5", "back", "tap menu", "wait 1");   // to the background and back: the app checks in
-			// Exactly one extra login and no 401 from User/Start show that the token was renewed
-			// before the request, not after a refusal.
-			Assert.Equal(logins + 1, Count(s, "POST /api/Auth/login -> 200"));
+			// Exactly one login since the mark, accepted at the first try, and no 401 from
+			// User/Start show that the token was renewed before the request, not after a refusal.
+			AssertPinLogins(s, mark, accepted: 1, refused: 0);
 			Assert.Equal(0, Count(s, "GET /api/User/Start? -> 401"));
 		}
 
 		[Fact]
+		public void ValidTokenIsNotRenewed()
+		{
+			using var s = new PhoneSession();
+			// The server keeps its default token lifetime, which outlasts this short trip.
+			ToSeededPinLogin(s);
+			s.Run("type PINEntry 1234");
+			s.WaitFor("MapOrderPage");
+			var mark = s.Server.LogLines.Count;
+			s.Run("back", "tap menu", "wait 1");
+			// The app does check in, so the missing login is not just an app that sent nothing.
+			Assert.True(Count(s, "GET /api/User/Start", mark) > 0);
+			AssertPinLogins(s, mark, accepted: 0, refused: 0);
+		}
+
+		[Fact]
 		public void RejectedTokenLeadsToReauthorisation()
 		{
 			using var s = new PhoneSession();
 			ToSeededPinLogin(s);
 			s.Run("type PINEntry 1234");
 			s.WaitFor("MapOrderPage");
-			var logins = Count(s, "POST /api/Auth/login -> 200");
+			var mark = s.Server.LogLines.Count;
 			s.Server.Advance(s.Server.TokenLifetime + TimeSpan.FromMinutes(1));   // the server no longer takes the token
 			var screen = s.Run("back", "tap menu", "wait 1");
-			Assert.True(Count(s, "GET /api/User/Start") > 0);
-			Assert.Equal(logins + 1, Count(s, "POST /api/Auth/login -> 200"));
+			// Only requests since the mark count; one sent at the first login proves nothing here.
+			Assert.True(Count(s, "GET /api/User/Start", mark) > 0);
+			// However many requests are refused, the app logs in again just once.
+			AssertPinLogins(s, mark, accepted: 1, refused: 0);
 			Assert.Contains("== MapOrderPage", screen);
 			// This is the last refused request; a successful login must come somewhere after it.
 			var rejected = s.Server.LogLines.FindLastIndex(l => l.EndsWith("-> 401"));
